The breakpoint tests can only debug one fixed script, a function and a call in which every line runs at most once. Nothing checks how breakpoints behave in a loop, which is where people lean on them most. A test should be able to open the editor on a script of its own, while tests that do not ask for one keep the present script. We also want cases showing that a breakpoint in a loop body stops on every pass, and that continuing from before a loop runs through it to a breakpoint after it.

OpenEditor takes no argument today. It assigns the constant Script to vm.EditableScript and builds the service's TextDocument from the same constant, so every test that goes through it debugs the same few lines. That is convenient, but it fixes what the tests can say about the debugger: whatever Script does not contain cannot be tested without writing the set-up again.

What Script lacks is repetition. It defines twice, assigns a, calls the function once and adds the results. Each line in it is reached at most once while the run is going. A breakpoint that fired the first time and was then forgotten would look exactly like a working one under this script, because no line ever gets a second chance to stop the run. A loop is the simplest program that tells the two apart.

The smallest opening is a parameter on OpenEditor with Script as its default. Script is a const, so it is allowed as a default value, and calls written as OpenEditor() keep compiling and get the same text as before. The tests that number their lines against Script, such as the one that clicks line 5 before deleting the last lines, stay as they are.

I consider growing Script itself by a loop instead. That would move the markers the existing tests count and click, and the summary above the constant spells out those numbers. Every line number would need checking again for no gain to those tests. I also consider letting a new test overwrite vm.EditableScript and service.Document after OpenEditor returns. That works on paper, but it repeats the one rule the helper's comment insists on, that the view model's text and the markers start from the same lines, and a test that replaces only one of the two would then debug a script its markers do not describe.

So inside the helper both uses of Script become the parameter, and they have to change together. If only the document followed the parameter, the markers would count the loop's lines while the run still executed the old text. The comment between the two assignments already gives that reason and stays true as it stands.

For the second script I want values that identify the pass. LoopScript sets total to 0, loops i over range(1, 4), adds i to total in the body, and then assigns total to done. It has five lines and a trailing newline, so by the same counting the summary of Script uses, the service should hold six markers, numbered 0 to 5. The body is line 3 and the assignment to done is line 4. Starting the range at 1 matters: with range(3), total is 0 before both the first and the second pass, while with range(1, 4) it is 0, 1 and 3 before the three passes, and 6 at the end.

Take the breakpoint on line 3 as the first example. With the present helper no test can put it inside a loop, because line 3 of the only script is a = 1 and runs once. With LoopScript passed in, the expected stops are i equal to 1 with total 0, i equal to 2 with total 1, and i equal to 3 with total 3. After the third continue the run ends with total and done both 6. Checking total at each stop also pins that the run halts before the line executes, not after it, since stopping afterwards would show 1, 3 and 6.

Waiting for each stop needs some care. All three stops highlight the same line, so a condition that only asks whether line 3 has a background could be satisfied by the previous stop. The condition therefore also asks that i in the scope has the value of the pass in question. The highlight is tested first, so the scope is read only once the run has reached the body, where i is already assigned. That ordering avoids asking for a variable that does not exist yet.

One assumption remains there. If continuing left the old highlight in place until the next stop, the condition could hold in the short moment between i being assigned and the debugger halting, and the next continue could come too early. The service probably clears the highlight when the run resumes, but I have to check that when I run the case. I still prefer the highlight to DebugBreakpointReached for the repeated stops, because it says which line the run stands on, and the flag alone does not.

The second case covers the opposite danger, stopping too often. Breakpoints go on line 1, before the loop, and line 4, after it. At the first stop total does not exist yet. After one continue the run should come to rest on line 4 with i at 3, total at 6 and done still missing. If continue behaved like a step, the run would sit on the loop header instead, line 4 would never light up, and the wait would fail. The case also asserts that line 1 has lost its background by then, so the highlight has to move and not merely spread.

Here the first wait can use DebugBreakpointReached, since nothing has stopped before it and there is no earlier state to confuse it with. The second wait uses the background of line 4, because the flag may still be set from the first stop. After the last continue the case waits for Executing to go false and checks that done is 6, so a run that stops correctly but never finishes does not pass.

I leave out a case that steps over the end of the loop body. It would have to claim whether the debugger returns to the for line or goes straight to the body again on the next pass, and that depends on how the Python engine reports loop headers. A breakpoint on a plain assignment carries no such doubt, so both cases keep to those lines.

The surrounding text needs small corrections. The opening comment says OpenEditor hands the same script to the view model and the service; that still holds, but it should say which script, now that a test can choose. The summary of Script should mention that it is the one used by default. LoopScript gets a summary of its own with its line numbers, in the manner of the existing one, because the new cases refer to lines by number too.

Both new cases follow the habits of the file: they click markers through OnClick, let WaitFor do the polling, read variables from the execution scope and dispose the facade at the end. They check that the output contains no "Error", so a script failure cannot hide behind a finished run. No new import is needed, and nothing outside these tests is affected, since OpenEditor is private.

@@ -1,8 +1,9 @@
 /*
  * These tests drive the scripting view model's debugger through the editor's breakpoint marker
  * service, with no window open. OpenEditor sets up the container once per process and creates a
- * new facade on every call. It hands the same script to the view model and, as a TextDocument, to
- * the service. Each test sets breakpoints by clicking markers and starts or steps the debug run.
+ * new facade on every call. It hands the same script, the one a test passes or else Script, to the
+ * view model and, as a TextDocument, to the service. Each test sets breakpoints by clicking markers
+ * and starts or steps the debug run.
  * WaitFor then polls the execution service until the run reaches the expected point, and the test
  * checks the script's variables in its scope. Each test disposes its facade at the end.
  */
@@ -38,7 +39,8 @@
     {
         /// <summary>
         /// Six lines and a trailing newline, so the service holds seven markers, numbered 0 to 6: 1
-        /// is the def, 2 the return, 4 the call and 5 the sum.
+        /// is the def, 2 the return, 4 the call and 5 the sum. OpenEditor uses it when a test passes
+        /// no script of its own.
         /// </summary>
         private const string Script = @"# twice doubles
 def twice(x):
@@ -48,7 +50,23 @@
 c = a + b
 ";
 
-        private static async Task<(MainScriptingViewModel vm, BreakpointMarkerService service, Facade facade)> OpenEditor()
+        /// <summary>
+        /// Five lines and a trailing newline, so the markers are numbered 0 to 5: 2 is the loop's
+        /// header, 3 its body and 4 the first line after it. Before the three passes total is 0, 1
+        /// and 3, so its value tells the passes apart.
+        /// </summary>
+        private const string LoopScript = @"# adds up 1 to 3
+total = 0
+for i in range(1, 4):
+    total = total + i
+done = total
+";
+
+        /// <summary>
+        /// Opens the script in a new view model and a new breakpoint service. Line numbers in a test
+        /// are those of the script it passes.
+        /// </summary>
+        private static async Task<(MainScriptingViewModel vm, BreakpointMarkerService service, Facade facade)> OpenEditor(string script = Script)
         {
             // The container and its registrations outlive a test, so only the first call in a
             // process builds them; later calls reuse them.
@@ -80,10 +98,10 @@
 
             var service = new BreakpointMarkerService();
             var vm = new MainScriptingViewModel(service);
-            vm.EditableScript = Script;
+            vm.EditableScript = script;
             // The service only sees the script through this document, so the view model's text and
             // the markers start from the same lines.
-            service.Document = new TextDocument(Script);
+            service.Document = new TextDocument(script);
             return (vm, service, facade);
         }
 
@@ -138,6 +156,35 @@
         }
 
         [Fact]
+        public async Task BreakpointInALoopBodyStopsOnEveryPass()
+        {
+            var (vm, service, facade) = await OpenEditor(LoopScript);
+            var execution = vm.Helper.ExecutionService;
+
+            Assert.Equal(6, service.Markers.Count);
+            Line(service, 3).OnClick.Execute(null);
+            Assert.True(Line(service, 3).IsSet);
+
+            vm.DebugRun.Execute(null);
+            foreach (var (i, total) in new[] { (1, 0), (2, 1), (3, 3) })
+            {
+                // Every stop is on the same line, so the wait also asks for this pass's i.
+                WaitFor(execution, () => Line(service, 3).BackgroundColor != null
+                    && (int)execution.Scope.GetVariable("i") == i);
+                // The run stops before the body, so this pass has not been added yet.
+                Assert.Equal(total, (int)execution.Scope.GetVariable("total"));
+                Assert.False(execution.Scope.ContainsVariable("done"));
+                service.OnContinue.Execute(null);
+            }
+
+            WaitFor(execution, () => !execution.Executing);
+            Assert.Equal(6, (int)execution.Scope.GetVariable("total"));
+            Assert.Equal(6, (int)execution.Scope.GetVariable("done"));
+            Assert.DoesNotContain("Error", execution.ExecutionOutput);
+            facade.Dispose();
+        }
+
+        [Fact]
         public async Task DeletingTheLastLinesRemovesTheirMarkers()
         {
             var (_, service, facade) = await OpenEditor();
@@ -150,6 +197,33 @@
 
             Assert.Equal(5, service.Markers.Count);
             Assert.DoesNotContain(service.Markers.Cast<BreakpointMarker>(), m => m.IsSet);
+            facade.Dispose();
+        }
+
+        [Fact]
+        public async Task ContinueRunsThroughALoopToTheBreakpointAfterIt()
+        {
+            var (vm, service, facade) = await OpenEditor(LoopScript);
+            var execution = vm.Helper.ExecutionService;
+            Line(service, 1).OnClick.Execute(null);
+            Line(service, 4).OnClick.Execute(null);
+
+            vm.DebugRun.Execute(null);
+            WaitFor(execution, () => execution.DebugBreakpointReached);
+            Assert.False(execution.Scope.ContainsVariable("total"));
+
+            service.OnContinue.Execute(null);
+            WaitFor(execution, () => Line(service, 4).BackgroundColor != null);
+            Assert.Null(Line(service, 1).BackgroundColor);
+            // All three passes are done, the line after the loop is not.
+            Assert.Equal(3, (int)execution.Scope.GetVariable("i"));
+            Assert.Equal(6, (int)execution.Scope.GetVariable("total"));
+            Assert.False(execution.Scope.ContainsVariable("done"));
+
+            service.OnContinue.Execute(null);
+            WaitFor(execution, () => !execution.Executing);
+            Assert.Equal(6, (int)execution.Scope.GetVariable("done"));
+            Assert.DoesNotContain("Error", execution.ExecutionOutput);
             facade.Dispose();
         }
 
